One short line in an object name table is enough to make its whole class unusable. A table whose padding was stripped, or which ends in an empty line, fails to load, and the names above the bad line are left behind as if they were the full set.

Short lines should give the name they hold. A line too short to hold one should keep its number but have no name. A read that fails should add no names and leave no file open. Lookups should also find a loaded class whichever case its letter is given in.

The loader takes each line of a table and calls Substring( 3,128) on it, so it insists on at least 131 characters. The comment beside it says so openly. That holds for a table that was written fully padded, but nothing protects it once a tool strips trailing blanks or a final empty line appears. The name itself would still be perfectly readable; only the padding behind it is gone.

The failure does more harm than the one line deserves. The names go straight into objNames as they are read, while loadedTypes is only extended after the loop. When Substring throws at line N, ids 1 to N-1 are already stored, the class is not marked as loaded, and sr.Close() is never reached. The next FindName for that class opens the file again and throws again, even for an id that was stored the first time.

The bulk path hides this. The loader's own comment says the loadAll methods swallow errors because a missing file throws, so a short line is swallowed along with it. AssemblyBuilder calls those methods and then copies Names into a list, so it would go on with a partial set and no sign of trouble. That is worse than a plain failure, and it is why I want the storing step separated from the reading step.

There is a second gap in the same lines. The loaded check compares objClass.ToUpper(), but the key is built from the type exactly as passed. If a class is loaded as "p" and then asked for as "P", the check says it is already there, nothing is read, and the lookup uses "P0007" where the table holds "p0007". FindName returns null for a name that is in memory.

For the line length I take whatever is present from column 3, up to 128 characters. Padding each line to 131 before the old Substring would also work, but it would turn an empty last line into an empty name, and that would land in the list AssemblyBuilder copies. I prefer to say explicitly that a line of three characters or fewer has no name. It still counts, because the Nth line is id N and skipping it would shift every later id.

Take a line of ten characters, two blanks, a 7 and then "Invoice". Today Substring( 3,128) asks for characters up to 131 and throws ArgumentOutOfRangeException. With the new bound the length is the smaller of 128 and 7, so the result is "invoice" after trimming and lower-casing. A fully padded line of 131 characters still asks for 128 from position 3 and gives exactly what it gives now. Longer lines are cut at the same place as before.

Take a table with two good lines and an empty third. Today both names are stored, the third line throws, and FindName( "p", "1" ) throws every time although "p0001" is in the table. Afterwards the read finishes with two names and a null in third place; the null is not stored, the class is marked as loaded, id 1 gives its name and id 3 gives null, as an id past the end of a table does.

Reading the whole file into an ArrayList first makes the load all or nothing. A disk error half way then leaves objNames untouched and the class unmarked, so a later request tries again from a clean state. A using block closes the reader on every way out. I store the names in line order, as now, so the sequence of insertions into the Hashtable does not change for a sound table. A missing file still throws from the StreamReader constructor, which the comment about the loadAll methods depends on.

For the key I fold the class to lower case rather than upper. The check works in upper case, so upper would look more uniform, but requests made with lower-case letters would then get different keys, and with them possibly a different enumeration order in the Hashtable. Lower-casing leaves those keys as they are. Only keys built from upper-case letters change, and they never leave the class.

I leave the file name alone: it still uses the class letter as the caller gives it. On a file system that distinguishes case, the first request for a class therefore still has to use the spelling of the file. Folding it would mean choosing a spelling, and a caller that works today could stop finding its table. The single-letter rule for loadedTypes also stays, since nothing here needs longer class keys.

Tests should pin a fully padded table giving the same names as before, a stripped line giving its name, and an empty line in the middle leaving the ids after it unshifted with null for its own. They should also cover lines of exactly 3, 4 and 131 characters, since those are the edges of the new bound. One more should load a class as "p" and look it up as "P" with both "7" and "0007". A missing table should still throw from FindName.

@@ -19,6 +19,10 @@
 		private short     modelNumber; 
 		private short     generatorNumber;
 
+		// Where the name sits in a table line: from column 3, taking up to 128 characters.
+		private const int NameStart  = 3;
+		private const int NameLength = 128;
+
 		/// <summary>
 		/// The store starts empty; each object class is read from its table file the first time it
 		/// is asked for.
@@ -31,6 +35,10 @@
 			loadedTypes   = "";
 		}
 
+		/// <summary>
+		/// Returns the name of an object, or null when its table has no name for that id. Once a
+		/// class is loaded, its letter can be given in either case.
+		/// </summary>
 		public string FindName( string objClass, string id )
 		{
 			loadGXP( objClass ); 
@@ -60,8 +68,9 @@
 
 
 		/// <summary>
-		/// Reads the table for one object class; the Nth line becomes id N. A missing file throws,
-		/// which is why the loadAll methods swallow errors.
+		/// Loads the table for one object class; the Nth line becomes id N. A missing file throws,
+		/// which is why the loadAll methods swallow errors. A load that fails stores no names and
+		/// does not mark the class as loaded, so the next request tries again.
 		/// </summary>
 		private void loadGXP( string objClass )
 		{
@@ -70,30 +79,60 @@
 			// single letter or one could match inside another.
 			if ( loadedTypes.IndexOf( objClass.ToUpper()) != -1 ) return;  // Ya está cargado
 	
-			StreamReader sr = new StreamReader("GX" + objClass + "PRO" + generatorNumber + "." + modelNumber.ToString().PadLeft(3,'0'));
+			// The whole file is read before anything is stored, so a failed read leaves no
+			// partial set of names behind.
+			ArrayList names = readNames("GX" + objClass + "PRO" + generatorNumber + "." + modelNumber.ToString().PadLeft(3,'0'));
 
-			int i = 1;
-			string ln;
-			while ( (  ln = sr.ReadLine()) != null )
+			for ( int i = 0; i < names.Count; i++ )
 			{
-				// Columns 3 to 130 hold the name, so every line must be at least 131 characters
-				// long; the name is trimmed and lower-cased.
-				objNames[typeAndId(objClass,i.ToString())] = ln.Substring( 3,128).Trim().ToLower();
-				i = i + 1;
+				// A line without a name still uses up its id.
+				if ( names[i] != null )
+				{
+					objNames[typeAndId(objClass,(i + 1).ToString())] = names[i];
+				}
 			}
-			sr.Close();
 
 			loadedTypes = loadedTypes + objClass.ToUpper();
 
 		}
 
 		/// <summary>
-		/// Ids are padded to four digits, so "7" and "0007" give the same key, for example "p" +
-		/// "7" becomes "p0007".
+		/// Reads a table file into a list with one entry per line, in file order. The entry is
+		/// null for a line that holds no name.
+		/// </summary>
+		private ArrayList readNames( string fileName )
+		{
+			ArrayList names = new ArrayList();
+			using ( StreamReader sr = new StreamReader( fileName ))
+			{
+				string ln;
+				while ( ( ln = sr.ReadLine()) != null )
+				{
+					names.Add( nameFromLine( ln ));
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Takes the name out of a table line, trimmed and lower-cased. The line may end before
+		/// the name column is full; if it ends before that column starts, the result is null.
+		/// </summary>
+		private string nameFromLine( string ln )
+		{
+			if ( ln.Length <= NameStart ) return null;
+
+			int length = Math.Min( NameLength, ln.Length - NameStart );
+			return ln.Substring( NameStart, length ).Trim().ToLower();
+		}
+
+		/// <summary>
+		/// The class is lower-cased and ids are padded to four digits, so "p" + "7" and "P" +
+		/// "0007" give the same key, "p0007".
 		/// </summary>
 		private string typeAndId( string type, string id)
 		{
-			return ( type + id.PadLeft( 4, '0' ) );
+			return ( type.ToLower() + id.PadLeft( 4, '0' ) );
 		}
 	}
 }
